The walk animation's playback rate is always clamped to a fixed 0.5–1.6 range. Units whose walk clip looks wrong at those limits, such as very slow crawlers or fast runners, cannot be tuned per prefab. The range should be adjustable in the inspector, with today's values as the default.

Update already scales the WalkSpeed parameter by how fast the unit is really moving. It divides the MoveVelocity magnitude by walkAnimSpeed and passes the result through Mathf.Clamp with the literal bounds 0.5f and 1.6f. walkAnimSpeed is a public, tooltipped field, so the 1x reference speed can be set per unit, but the bounds cannot. A heavy unit that creeps along is forced to at least half speed, so its feet slide. A fast scout is capped at 1.6x, so its legs lag behind its motion. The only way around this today is to edit the code, and that changes every unit at once.

I'll turn the two literals into serialized fields next to walkAnimSpeed, each with its own tooltip, in the same style as the existing field. Their initialisers will be 0.5 and 1.6. Prefabs saved before this change have no serialized value for the new fields, so they should pick up the initialisers and keep today's behaviour. I'm not adding a curve or a per-state mapping. A linear ratio clamped to a range is what the code already does, and only the ends need to become tunable.

A bad range is the edge case. Mathf.Clamp with a minimum above the maximum gives results that depend on the order of its checks, and a negative rate would play the clip backwards. An OnValidate will keep the minimum at 0 or above and the maximum at or above the minimum while someone edits in the inspector. OnValidate does not run when the fields are set from code, so Update will also use the larger of the two as the upper bound. The comment in Update quotes the bounds in its worked example, so it has to say those numbers are the defaults.

A test should pin the defaults. With walkAnimSpeed 3.5 and the default range, a velocity of 7 gives 2, which clamps to 1.6. A velocity of 1 gives about 0.29, which is raised to 0.5, the same as now. With the minimum set to 0.2, the velocity of 1 plays at about 0.29 instead of 0.5. With the maximum set to 2.5, the velocity of 7 plays at 2. Speed itself stays the raw magnitude in every case.

@@ -15,6 +15,17 @@
         public Animator animator;
         [Tooltip("Movement speed at which the walk animation plays at 1x.")]
         public float walkAnimSpeed = 3.5f;
+        [Tooltip("Slowest playback rate of the walk animation, however slowly the unit moves.")]
+        public float minWalkAnimRate = 0.5f;
+        [Tooltip("Fastest playback rate of the walk animation, however fast the unit moves.")]
+        public float maxWalkAnimRate = 1.6f;
+
+        void OnValidate()
+        {
+            // keep the playback range usable while it is tuned in the inspector
+            if (minWalkAnimRate < 0f) minWalkAnimRate = 0f;
+            if (maxWalkAnimRate < minWalkAnimRate) maxWalkAnimRate = minWalkAnimRate;
+        }
 
         static readonly int SpeedId = Animator.StringToHash("Speed");
         static readonly int WalkSpeedId = Animator.StringToHash("WalkSpeed");
@@ -141,9 +152,11 @@
             if (!unit.IsPuppet && (agent == null || !agent.enabled)) return;
             float sp = unit.MoveVelocity.magnitude;
             animator.SetFloat(SpeedId, sp);
-            // Example with walkAnimSpeed 3.5: walking at 7 gives 2, clamped to 1.6; at 1 gives
-            // about 0.29, raised to 0.5.
-            animator.SetFloat(WalkSpeedId, Mathf.Clamp(sp / walkAnimSpeed, 0.5f, 1.6f));
+            // Example with walkAnimSpeed 3.5 and the default range 0.5-1.6: walking at 7 gives 2,
+            // clamped to 1.6; at 1 gives about 0.29, raised to 0.5.
+            // The upper bound never drops below the lower one, even if set from code.
+            float maxRate = Mathf.Max(minWalkAnimRate, maxWalkAnimRate);
+            animator.SetFloat(WalkSpeedId, Mathf.Clamp(sp / walkAnimSpeed, minWalkAnimRate, maxRate));
         }
     }
 }
